The device-connecting pop-up stays up until something explicitly hides it. If the device never answers, the user faces a waiting screen with no end, and the screen that opened it hears nothing. Let the opener give the wait an optional time limit, counted from when it asks. When the limit runs out, the pop-up should close, the close listener should be told as usual, and the opener should be able to tell a time-out from a dismissal. Asking again restarts the count, and a zero or negative limit is refused. Openers that ask for no limit must notice no difference.

The pop-up has exactly one way to go away in this class: someone calls ChangePopUpVisibility with false. That forwards the value to the main window and then invokes _notifyOnClosePopup with the same false. Nothing here counts time, so the length of the wait depends entirely on somebody making that call. I know the view makes it with false on its own data context, which is presumably the user dismissing the pop-up.

For a view model whose purpose is to cover the time while a device connects, that is a gap. A device that is switched off or out of range is an ordinary outcome, and the sensible reaction is to stop waiting after a while. Today an opener that wants this has to run its own clock, remember to stop it when the user closes the pop-up first, and then call back into this object. The object that already sees every close made through ChangePopUpVisibility is the better home for that bookkeeping.

The limit has to be optional. The trip view model creates this object with the parameterless constructor and passes it to ChangePopUp, then casts the result back to this type, so neither the constructor nor the existing method signatures can change. I also do not want a built-in default duration, because I have no basis for choosing one and it would close pop-ups that stay open today. So the limit begins only when an opener calls a new method, StartTimeLimit, with a TimeSpan.

Counting from that call, rather than from ChangePopUpVisibility(true), follows from how the pop-up is opened. It is shown through the main window's ChangePopUp, so this object's own method is probably never called with true on that path. Hooking the start there would give a limit that silently never runs. An explicit start is predictable, and a second call simply replaces the first count.

For the clock I considered a DispatcherTimer and System.Threading.Timer. The latter calls back on a pool thread, and I would have to marshal back to the UI before touching the main window. Awaiting Task.Delay with a cancellation token needs only the standard library, and when it is started on the UI thread the continuation returns to that thread through its synchronization context. The method's comment states that requirement, since a caller on a background thread would get no such guarantee.

When the delay elapses, I set HasTimedOut to true and then go through ChangePopUpVisibility(false), not a separate closing path. The main window and the listener therefore get the same calls as for a manual close. The listener's argument stays false: it is typed as object, but existing listeners may well cast it to bool, so passing some other value to signal a time-out would be risky. Because the property is set before the listener runs, a listener that cares can read it inside the callback.

Take a limit of 30 seconds. Under the present code, with nobody closing the pop-up, 30 seconds pass and nothing in this class happens: no call to the main window, no notification. With the new code, at about 30 seconds the main window receives false, the listener receives false, and HasTimedOut reads true. If instead the user dismisses the pop-up after 10 seconds, the main window and the listener receive false at that moment, exactly as now, HasTimedOut reads false, and the 30 second mark passes without a second notification.

That second case is why hiding has to cancel the running count. There is also a narrow race: the delay may already have completed, with its continuation queued on the UI thread, when the user's click is processed first. Cancelling a finished delay does nothing to the task, so the continuation checks the token itself before it acts. I wait through Task.WhenAny, which does not throw when the inner delay is cancelled, so that one token check covers both the ordinary cancellation and the race.

OnExit is empty today, and it needs to stop the count as well. If the view model is left by another route while a limit is running, a late expiry would tell the main window to hide whatever pop-up is showing by then, which may be a different one. Whether the main window calls OnExit when one pop-up replaces another still has to be checked before an opener relies on a limit across such a switch.

Invalid input should fail at the call. Zero and negative values are rejected with ArgumentOutOfRangeException, which also keeps out the minus one millisecond that Task.Delay treats as infinite. A span too long for Task.Delay throws from the same synchronous method. I create the delay before stopping the old count, so a refused value leaves a running limit untouched. The waiting part is async void on purpose: it behaves like an event handler, and an exception from the listener surfaces on the UI thread instead of disappearing in a task nobody observes.

HasTimedOut must not carry over from an earlier wait. It resets when a new limit starts and when ChangePopUpVisibility receives true, so a pop-up shown again without a limit and then dismissed by hand is not reported as timed out. Showing does not cancel a running limit, since making the pop-up visible gives no reason to abandon the count. I leave the property without a change notification, because it is meant to be read by the opener when it is told of the close, not bound in the view.

Tests should pin down that without a limit a close still yields a single false and HasTimedOut stays false. With a short limit, the listener should be called once with false while HasTimedOut is already true. Closing before the limit, or calling OnExit, should produce no later call, and a restart should count from the second request. Zero and negative spans should throw and leave an earlier limit running. The main window comes from the service provider, so the fixture probably needs one registered.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Braroren.Selneren.Bll.Implementations;
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.Common.Constants;
@@ -30,6 +32,11 @@
         /// Defines the _mainWindowViewModel.
         /// </summary>
         private readonly MainWindowViewModel _mainWindowViewModel;
+
+        /// <summary>
+        /// Defines the _timeLimitCancellation. Null while no time limit is running.
+        /// </summary>
+        private CancellationTokenSource _timeLimitCancellation;
         #endregion
 
         #region Constructors
@@ -58,6 +65,12 @@
         /// Gets the Title.
         /// </summary>
         public override string Title => "CommissioningTripDeviceConnectingViewModel";
+
+        /// <summary>
+        /// Gets a value indicating whether the pop-up was hidden because its time limit ran out.
+        /// Already set when the close listener is notified.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
         #endregion
 
         #region Methods
@@ -76,10 +89,11 @@
         }
 
         /// <summary>
-        /// The OnExit.
+        /// The OnExit. Stops a running time limit, so that it cannot hide a later pop-up.
         /// </summary>
         public override void OnExit()
         {
+            StopTimeLimit();
         }
         #endregion
 
@@ -93,11 +107,43 @@
         }
 
         /// <summary>
+        /// Starts a time limit for the pop-up, counted from this call. When it runs out, the pop-up is
+        /// hidden and the listener notified, with <see cref="HasTimedOut"/> set. A limit already running
+        /// is replaced. Call it on the UI thread, so that the pop-up is hidden there too.
+        /// </summary>
+        /// <param name="limit">The limit<see cref="TimeSpan"/>, greater than zero.</param>
+        public void StartTimeLimit(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be greater than zero.");
+            }
+
+            // The delay is created before the old limit is stopped: a limit too long for Task.Delay
+            // throws here and leaves the running one alone.
+            var cancellation = new CancellationTokenSource();
+            var delay = Task.Delay(limit, cancellation.Token);
+            StopTimeLimit();
+            _timeLimitCancellation = cancellation;
+            HasTimedOut = false;
+            HideWhenElapsed(delay, cancellation.Token);
+        }
+
+        /// <summary>
         /// Forwards the visibility change to the main window. Only when the pop-up is hidden is the
-        /// listener notified, with false.
+        /// listener notified, with false. Hiding also stops a running time limit.
         /// </summary>
         public void ChangePopUpVisibility(bool status)
         {
+            if (status)
+            {
+                HasTimedOut = false;
+            }
+            else
+            {
+                StopTimeLimit();
+            }
+
             // _mainWindowViewModel is assigned through GetRequiredService, which throws rather
             // than returning null, so the null-conditional here never skips the call.
             _mainWindowViewModel?.ChangePopUpVisibility(status);
@@ -106,5 +152,33 @@
                 _notifyOnClosePopup?.Invoke(status);
             }
         }
+
+        /// <summary>
+        /// Hides the pop-up once the delay has elapsed, unless the limit was stopped before. It is
+        /// async void like an event handler, so that an exception from the listener is not lost.
+        /// </summary>
+        private async void HideWhenElapsed(Task delay, CancellationToken token)
+        {
+            // WhenAny does not throw for a cancelled delay. The token also covers a limit that was
+            // stopped after the delay had elapsed but before this method resumed.
+            await Task.WhenAny(delay);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            HasTimedOut = true;
+            ChangePopUpVisibility(false);
+        }
+
+        /// <summary>
+        /// Stops the running time limit, if there is one.
+        /// </summary>
+        private void StopTimeLimit()
+        {
+            _timeLimitCancellation?.Cancel();
+            _timeLimitCancellation?.Dispose();
+            _timeLimitCancellation = null;
+        }
     }
 }
